The queue table never gets smaller while the client runs. Every action that is carried out, dropped as an echo of the client's own change, or settled later by path ends up as a DONE row, and those rows stay until the next full reconciliation wipes the queue. In a long session the table and its path index keep growing with rows nothing needs again. Settled rows should be cleared out automatically from time to time. Callers should also be able to clear them on demand, or turn the automatic clearing off when they want to inspect the queue afterwards.

Today a row's life in the queue table ends in DONE. Traverse sets DONE when DoActionJob succeeds and when an item is dropped. IsOwnChange turns the PEND marks it uses up into DONE, and SetAsDone does the same by path and action for transfers that finish later. Nothing removes those rows again. The only statements that delete anything are Clean, which empties the whole table before a full reconciliation, and Delete, which removes the rows of one path and action in any status. So in a session that runs for days, the table collects one DONE row for every action the client has ever handled.

That growth has a cost. The selection in Traverse runs a NOT EXISTS subquery against the path index for every candidate row, and that index now also carries every settled row. The table file on disk grows as well, and the client never shrinks it. None of those rows is ever read back for anything useful, so the growth buys nothing.

Before deleting them I have to be sure that no query depends on a DONE row. Looking through the statements in the class, probably none does. Traverse selects only NEW and RETRY rows. IsOwnChange matches only PEND rows. GetPaths is always called with NEW, RETRY or WORKING. SetStatus by path and action already skips DONE rows with its status <> @p_done condition. Delete removes DONE rows itself, so it cannot tell whether they were pruned first. I still check this list once more when I write the method. If it holds, removing DONE rows changes no result any caller gets.

Order is the other concern. Traverse walks the table with "id > lastJobId ORDER BY id", and the table comment already says the AUTOINCREMENT ids only grow and are never reused. Deleting old rows therefore cannot let a later insert take a smaller id and slip behind the cursor. For example, take rows 1 DONE, 2 DONE, 3 PEND and 4 NEW. A prune leaves rows 3 and 4. Traverse with lastJobId 0 picks row 4 either way, and the next insert gets id 5, not 1.

I want a public method that removes the DONE rows and reports how many went, plus an automatic call from Traverse. The method is RemoveDone. It takes the static lock, runs one DELETE with status = @p_done through Execute, logs the count at debug level when anything was removed, and returns the count. It catches SQLiteException and other exceptions and logs them in the same pattern as Delete and the other settling methods, returning 0 on failure. Callers and tests can use it on demand, and its count gives a test something exact to assert.

Traverse is the natural place for the automatic call, because it already begins each step by flushing the buffer. Running a DELETE on every call would be wasteful, though. Traverse is probably called in a tight loop, and again whenever the client polls an idle queue. So the call is throttled by time. A new constant, DEF_PRUNE_INTERVAL_SECONDS, sets it to 60 seconds. A private _lastPruneTime records the last attempt, and Traverse calls RemoveDone only when that much time has passed. I compare against DateTime.UtcNow so clock changes for daylight saving cannot stall or rush it. _lastPruneTime starts at DateTime.MinValue, so an instance that was never cleaned prunes on its first Traverse.

I considered pruning only at the end of a pass, where lastJobId resets to 0. That looks like the tidy spot. It fails under steady inflow, though: if items keep arriving faster than the queue drains, the pass never ends and nothing is ever removed. A time-based check before the select works whether or not the queue drains. It is safe in the middle of a pass, because the rows it deletes are never selected anyway and the cursor is an id, not a row position.

RemoveDone sets _lastPruneTime before it runs the DELETE, not after. If the database keeps failing, Traverse then does not retry the DELETE and log an error on every call. It tries again one interval later. The check in Traverse reads _lastPruneTime inside the same lock that RemoveDone and Clean write it under. A DateTime is 64 bits, and reading it outside the lock could tear on a 32-bit process. The lock is reentrant, so the nested lock inside RemoveDone and inside Execute does not block.

Clean also sets _lastPruneTime to the current time inside its lock. The table is empty right after it, so an immediate prune would do nothing. As a side effect, a test that builds a queue and calls Clean, as the rule tests do, gets no surprise prune during its first minute of Traverse calls. Those tests stay deterministic and see exactly the rows they inserted.

The option is a public bool property, isPruneDone, in the same form as isInited. The constructor sets it to true before InitQueueDB runs, rather than using a property initializer, to keep to the file's existing style. When it is false, Traverse never prunes, and someone debugging can see every settled row afterwards. RemoveDone still works when called by hand. I keep the default on because nothing reads DONE rows, and nobody should have to opt in to a table that stays bounded.

I deliberately leave PEND rows alone. A PEND mark waits for a watcher event that may come after any delay, and removing it would let IsOwnChange miss the echo and send the client's own change back to the server. Stale PEND marks are a separate question. Aging them would need a time of marking the table does not have, and the mtime column holds the action's mtime, not that time. Adding a column would change the stored format, so it stays out of this change. WORKING, NEW and RETRY rows are untouched too, because the DELETE matches only status = DONE. A transfer that is still WORKING and later settled through SetAsDone simply becomes prunable at the next interval.

Comments have to follow the code. The header comment at the top gains a sentence saying that DONE rows are removed by RemoveDone, or by Traverse at most once an interval while isPruneDone is true. The Traverse summary says it may remove DONE rows before it picks. The new constant and fields get their own summaries in the file's voice. The other comments about DONE, such as the one on Delete saying it removes rows "DONE included", stay true.

For callers nothing visible changes. InsertQueue, CommitQueueToDB, Traverse's return values and cursor, IsPathInQueueDB, StopWorking, SetAs* and Delete all give what they give today, since their queries never depended on DONE rows. The only new observable things are RemoveDone, isPruneDone and a debug log line.

A test should pin down several things. Insert and traverse a few items until some are DONE, add a PEND mark and a NEW item, then call RemoveDone. It should return the number of DONE rows, and a second call should return 0. IsPathInQueueDB should answer the same before and after. The PEND mark should still be consumed by a later NEW UPDATE_TOS on its path, which Traverse then drops. A Traverse with lastJobId 0 should still pick the remaining NEW row. A further test can set isPruneDone false and check that RemoveDone still removes rows when called directly.

@@ -3,7 +3,9 @@
  * DONE, PEND or a status set later by path and action. Inserts wait in an in-memory buffer that
  * CommitQueueToDB writes in one transaction. Traverse flushes that buffer, picks one row at a time
  * in id order and hands it to SCSProcQueue.DoActionJob, while SetAsDone, SetAsRetry and
- * SetAsPending settle rows afterwards. Statements run under the static lock _sLockQueueDB, and
+ * SetAsPending settle rows afterwards. DONE rows are then removed, by RemoveDone or by Traverse
+ * at most once an interval while isPruneDone is true. Statements run under the static lock
+ * _sLockQueueDB, and
  * Execute takes it again inside the locked blocks of the other methods. GetPaths feeds StopWorking
  * and IsPathInQueueDB, and ResolveConflict queues the rename, upload and download that settle a
  * name clash.
@@ -42,6 +44,22 @@
         /// are still WORKING.
         /// </summary>
         const int DEF_STOP_WAIT_TIMES = 30;
+        /// <summary>
+        /// This is the least number of seconds between two removals of DONE rows made by Traverse.
+        /// </summary>
+        const int DEF_PRUNE_INTERVAL_SECONDS = 60;
+
+        /// <summary>
+        /// While true, which it is by default, Traverse removes DONE rows from the table once an
+        /// interval. Set it false to keep every settled row, for example to inspect the queue
+        /// afterwards; RemoveDone still works when called directly.
+        /// </summary>
+        public bool isPruneDone { get; set; }
+
+        /// <summary>
+        /// The time of the last removal of DONE rows, read and written under _sLockQueueDB.
+        /// </summary>
+        private DateTime _lastPruneTime = DateTime.MinValue;
         String _dbPath;
 
         private SQLiteConnection _dbConnection = null;
@@ -53,6 +71,7 @@
 
         public SCSQueueDB()
         {
+            isPruneDone = true;
             _dbPath = Path.Combine(SCSUtilIO.CreateDataDir(), DEF_QUEUE_DB_FILE);
             InitQueueDB();
         }
@@ -130,6 +149,9 @@
                     while (_dbQueue.Count > 0)
                         _dbQueue.Dequeue();
                     Execute("DELETE FROM SCS_QUEUE_TBL");
+                    // The table is empty now, so the next removal of DONE rows waits a full
+                    // interval.
+                    _lastPruneTime = DateTime.UtcNow;
                 }
             }
             catch (SQLiteException ex)
@@ -200,7 +222,8 @@
         /// <summary>
         /// Runs the next waiting item after lastJobId (NEW or RETRY, and no other item of its path
         /// at work). Returns false when the end of the queue is reached; lastJobId then starts over,
-        /// so RETRY items come again on the next pass.
+        /// so RETRY items come again on the next pass. Before the pick it may remove DONE rows;
+        /// see RemoveDone.
         /// </summary>
         public bool Traverse(ref long lastJobId)
         {
@@ -211,6 +234,18 @@
             {
                 // Flushes the buffer first so items inserted up to now can be selected.
                 CommitQueueToDB();
+
+                // DONE rows are removed at most once per DEF_PRUNE_INTERVAL_SECONDS, so settled
+                // rows do not pile up in the table for as long as the client runs. This is checked
+                // on every call, so it also happens while the queue never drains.
+                if (isPruneDone)
+                {
+                    lock (_sLockQueueDB)
+                    {
+                        if ((DateTime.UtcNow - _lastPruneTime).TotalSeconds >= DEF_PRUNE_INTERVAL_SECONDS)
+                            RemoveDone();
+                    }
+                }
 
                 lock (_sLockQueueDB)
                 {
@@ -397,6 +432,38 @@
         }
 
         /// <summary>
+        /// Removes the DONE rows and returns how many went; 0 when the removal failed. No query
+        /// here reads a DONE row: Traverse selects NEW and RETRY, IsOwnChange PEND, GetPaths the
+        /// states it is given, and SetStatus by path skips DONE. AUTOINCREMENT keeps the removed
+        /// ids from being given out again, so the order Traverse follows is not disturbed.
+        /// </summary>
+        public int RemoveDone()
+        {
+            try
+            {
+                lock (_sLockQueueDB)
+                {
+                    // The time is taken before the DELETE, so a failing database is tried again
+                    // only after a full interval and not on every Traverse.
+                    _lastPruneTime = DateTime.UtcNow;
+                    int count = Execute("DELETE FROM SCS_QUEUE_TBL WHERE status = @p_done", "@p_done", (int)SCSQueueStatusType.DONE);
+                    if (count > 0)
+                        Logger.Debug(String.Format("{0} REMOVE DONE, count:{1}", DEF_LOG_PREFIX, count));
+                    return count;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Logger.Error(String.Format("{0} REMOVE DONE ERROR - {1}, errCode:{2}", DEF_LOG_PREFIX, ex.Message, ex.ResultCode));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("{0} REMOVE DONE ERROR - {1}", DEF_LOG_PREFIX, ex.Message));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Paths of the path, or of everything under a folder, that are in the given states;
         /// isTransfer keeps only uploads and downloads.
         /// </summary>
